The calendar knows only a few festivals: birthday, New Year's Day, Christmas and its eve, Spring Festival with its eve and Lantern day, and Mid-Autumn. Laba, Qingming, Dragon Boat, Qixi, Double Ninth and the winter solstice pass as ordinary days, so the year looks empty from February to autumn. Please have the calendar recognise these six, with Chinese names, and give their dates for a year. It should also tell the holiday on any given date, and which holiday comes next after today and when. Days recognised today keep their present ids.

The holiday lookup takes today's date and compares it with a short run of cases: the birthday, three fixed Gregorian days, three days hung on Spring Festival, and Mid-Autumn. Everything else falls through to the empty string. So a player who opens the game on Dragon Boat day meets an ordinary day, although the class already works out lunar months and could place that festival without any new astronomy.

Take 31 May 2025, which is the fifth day of the fifth lunar month. With no birthday set on that day, the present lines find no fixed match, see that Spring Festival was on 29 January and Mid-Autumn is on 6 October, and return an empty string. After the change the same date is compared with the start of the fifth month, 27 May, plus four days, and the answer is "dragonboat", which the name lookup turns into 端午.

Three of the missing festivals are plain offsets within a numbered lunar month, exactly as Mid-Autumn is the eighth month plus fourteen days. Dragon Boat is month five plus four, Qixi is month seven plus six, Double Ninth is month nine plus eight. I write them as public members in the same one-line form as the existing two, because anything that wants to show a countdown to Mid-Autumn probably wants the same for these.

Laba needs more care. It is the eighth day of the twelfth month, and the month table belongs to the lunar year that begins in a given Gregorian year. By its description the table walks from the eleventh month before that year, so the twelfth month it passes is the one that ends at Spring Festival, not the one at the far end of the year. I define Laba for a year as the one just before that year's Spring Festival, and I say so where the month lookup and the table are documented, since both descriptions speak only of the ordinary months today.

That definition has a consequence which is easy to miss. When Spring Festival is early, the Laba before it falls in the last days of the previous December. For 2022 the method gives 10 January 2022, and for 2023 it gives 30 December 2022. A lookup that asks only for the date's own year finds the first and silently loses the second. So the holiday test compares against both the current year and the next one. On 30 December 2022 the present code returns an empty string, and the new code returns "laba" through the second comparison.

Qingming and the winter solstice are not lunar at all; they are the days on which the sun's longitude reaches 15° and 270°. Fixed dates such as 4 April would be tempting, but Qingming moves between neighbouring days from year to year, and the class already has a solver for the moment the sun reaches a longitude in a given year. I add a small helper that takes that moment, turns it into a date in China and hands it back. It keeps the 1900 to 2100 range and the null answer outside it that the lunar lookup documents, so callers meet one rule for all computed festivals.

The helper remembers its results per year and longitude. The solver iterates, and the holiday property may well be read often by whatever draws the day's decoration, so computing two solar terms on every read would be a poor trade. The key is the year times 360 plus the longitude, which is unique for longitudes below 360. I limit its documented range to 0 through 270, because later terms slip into January of the following Gregorian year and the year argument would then mislead.

Order matters where two festivals meet. I keep every existing test in its present order and put the new ones after them, so a day that has an id now keeps it. If Laba lands on 1 January, the answer is still "newyear"; if a birthday falls on Qingming, the birthday still wins. Putting the new festivals earlier would change answers that callers already get, for no gain.

For the question of what comes next, the lookup must work for days other than today. I move the body into a method that takes a date and let the property pass today to it. The method drops the time of day first, since the comparisons are against midnights and a caller may hand over a full timestamp. The property itself still gives today's holiday, now with the six extra ids.

With that in place, the next holiday is a walk forward from tomorrow until a day has an id. I consider collecting every festival date for two years and taking the smallest, but that would need a second list of festivals beside the tests, and the two could drift apart. The walk uses the same tests, so it respects the same precedence and the player's birthday for free. It ends because 1 January always counts, and in practice the longest gap is about three months. From 31 May 2025, with no birthday in between, it stops at Qixi on 29 August, 90 days later.

I start the walk tomorrow rather than today on purpose. The property already answers for today, and a line such as the next festival being zero days away would only repeat it. Someone who wants both can read both. The result comes back as the id with the date as an out parameter, so the date can be used directly for a countdown and the id can go to the name lookup.

The visible change for other code is that the property can now return six ids it never returned before. Anything that maps ids to decoration or dialogue probably has a fallback for unknown values, but that has to be checked, particularly for Qingming, where a cheerful greeting would be wrong. The name lookup in this class gets all six names, because otherwise its default would give an empty title. The places in the HUD and the together panel that use the calendar icon only pick an icon kind and are not touched by this.

The new members sit on the class, not on the interface it implements. Widening the interface would be a separate step in the contracts, and any other implementation would have to follow. The class summary mentions only Spring Festival and Mid-Autumn as computed, so it also has to name the lunar festivals and the two solar ones.

Tests should pin known dates: Dragon Boat on 31 May 2025, Qixi on 29 August 2025, Double Ninth on 29 October 2025, Qingming on 4 April 2025 and the solstice on 21 December 2025. The year 2025 is a good choice because it has a leap sixth month, so a mistake in numbering shows up in the later festivals. Both Laba dates in 2022 belong there too, along with a year beyond 2100 giving null and a birthday beating a festival on the same day. One limit remains: the solar position is an approximation, so a term falling within minutes of midnight in China could land on the neighbouring day.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 日历：游戏内日期（默认 = 本地日期）、半球、季节、节日、生日、流星雨。
     /// 日期一变发 DateChanged，季节一变发 SeasonChanged。
-    /// 春节 / 中秋按农历规则现算：朔日和中气用天文近似（Meeus），按北京时间（UTC+8）取日期。
+    /// 农历节日（春节、端午、七夕、中秋、重阳、腊八）按农历规则现算，清明 / 冬至按太阳黄经现算：
+    /// 朔日和节气用天文近似（Meeus），按北京时间（UTC+8）取日期。
     /// </summary>
     public sealed class Calendar : MonoBehaviour, ICalendar
     {
@@ -167,24 +168,45 @@
 
         // ------------------------------------------------------------ 节日
 
-        public string Holiday
-        {
-            get
-            {
-                var t = Today;
-                if (Birthday is DateTime b && b.Month == t.Month && b.Day == t.Day) return "birthday";
-                if (t.Month == 1 && t.Day == 1) return "newyear";
-                if (t.Month == 12 && t.Day == 24) return "christmaseve";
-                if (t.Month == 12 && t.Day == 25) return "christmas";
-                if (SpringFestival(t.Year) is DateTime s)
-                {
-                    if (t == s) return "spring";
-                    if (t == s.AddDays(-1)) return "springeve";
-                    if (t == s.AddDays(14)) return "lantern";
-                }
-                if (MidAutumn(t.Year) is DateTime m && t == m) return "midautumn";
-                return "";
-            }
+        public string Holiday => HolidayOn(Today);
+
+        /// <summary>
+        /// Id of the holiday on `date`, "" on a plain day. Where two meet, the one tested first
+        /// wins.
+        /// </summary>
+        public string HolidayOn(DateTime date)
+        {
+            var t = date.Date;
+            if (Birthday is DateTime b && b.Month == t.Month && b.Day == t.Day) return "birthday";
+            if (t.Month == 1 && t.Day == 1) return "newyear";
+            if (t.Month == 12 && t.Day == 24) return "christmaseve";
+            if (t.Month == 12 && t.Day == 25) return "christmas";
+            if (SpringFestival(t.Year) is DateTime s)
+            {
+                if (t == s) return "spring";
+                if (t == s.AddDays(-1)) return "springeve";
+                if (t == s.AddDays(14)) return "lantern";
+            }
+            if (MidAutumn(t.Year) is DateTime m && t == m) return "midautumn";
+            // Before an early Spring Festival, next year's Laba falls in late December.
+            if (t == Laba(t.Year) || t == Laba(t.Year + 1)) return "laba";
+            if (t == Qingming(t.Year)) return "qingming";
+            if (t == DragonBoat(t.Year)) return "dragonboat";
+            if (t == Qixi(t.Year)) return "qixi";
+            if (t == DoubleNinth(t.Year)) return "doubleninth";
+            if (t == WinterSolstice(t.Year)) return "wintersolstice";
+            return "";
+        }
+
+        /// <summary>
+        /// Id and date of the first holiday after today (today's own is Holiday). 1 January always
+        /// counts, so the walk ends within a year.
+        /// </summary>
+        public string NextHoliday(out DateTime date)
+        {
+            date = Today.AddDays(1);
+            while (HolidayOn(date) == "") date = date.AddDays(1);
+            return HolidayOn(date);
         }
 
         public string HolidayName(string id)
@@ -196,6 +218,12 @@
                 case "spring": return "春节";
                 case "lantern": return "元宵";
                 case "midautumn": return "中秋";
+                case "laba": return "腊八";
+                case "qingming": return "清明";
+                case "dragonboat": return "端午";
+                case "qixi": return "七夕";
+                case "doubleninth": return "重阳";
+                case "wintersolstice": return "冬至";
                 case "christmaseve": return "平安夜";
                 case "christmas": return "圣诞";
                 case "birthday": return "你的生日";
@@ -270,9 +298,28 @@
         /// <summary>八月十五。</summary>
         public DateTime? MidAutumn(int year) => LunarMonth(year, 8)?.AddDays(14);
 
-        /// <summary>
-        /// First day of lunar month `month` of the lunar year that begins in `year`. The
-        /// approximation holds for 1900–2100; other years give null.
+        /// <summary>五月初五。</summary>
+        public DateTime? DragonBoat(int year) => LunarMonth(year, 5)?.AddDays(4);
+
+        /// <summary>七月初七。</summary>
+        public DateTime? Qixi(int year) => LunarMonth(year, 7)?.AddDays(6);
+
+        /// <summary>九月初九。</summary>
+        public DateTime? DoubleNinth(int year) => LunarMonth(year, 9)?.AddDays(8);
+
+        /// <summary>腊月初八，year 年春节之前的那一个；可能落在前一年的 12 月底。</summary>
+        public DateTime? Laba(int year) => LunarMonth(year, 12)?.AddDays(7);
+
+        /// <summary>清明：太阳黄经 15°。</summary>
+        public DateTime? Qingming(int year) => SolarTerm(year, 15);
+
+        /// <summary>冬至：太阳黄经 270°。</summary>
+        public DateTime? WinterSolstice(int year) => SolarTerm(year, 270);
+
+        /// <summary>
+        /// First day of lunar month `month` (1..10) of the lunar year that begins in `year`; 12 is
+        /// the twelfth month just before that year. The approximation holds for 1900–2100; other
+        /// years give null.
         /// </summary>
         static DateTime? LunarMonth(int year, int month)
         {
@@ -285,7 +332,8 @@
         /// The months from the 11th month before `year` (the one holding the winter solstice) to the
         /// next 11th. A year of 13 months takes as its leap month the first month holding no
         /// principal solar term (中气, a multiple of 30° of the sun's longitude). Index 1..10 of the
-        /// result is the start of month 1..10 of the lunar year that begins in `year`.
+        /// result is the start of month 1..10 of the lunar year that begins in `year`; index 12 is
+        /// the start of the twelfth month before it.
         /// </summary>
         static DateTime[] MonthStarts(int year)
         {
@@ -356,6 +404,22 @@
             return jd;
         }
 
+        // Dates of solar terms, by year * 360 + longitude.
+        static readonly Dictionary<int, DateTime> termCache = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// The date in China when the sun reaches `longitude` (0..270) in `year`; null outside
+        /// 1900–2100, as for the lunar months.
+        /// </summary>
+        static DateTime? SolarTerm(int year, int longitude)
+        {
+            if (year < 1900 || year > 2100) return null;
+            int key = year * 360 + longitude;
+            if (!termCache.TryGetValue(key, out var date))
+                termCache[key] = date = ChinaDate(SunLongitudeJd(year, longitude));
+            return date;
+        }
+
         static int NewMoonOnOrBefore(DateTime date)
         {
             int k = (int)Math.Floor((Midnight(date) - 2451550.1) / 29.530588861);
